Two refusals around a Budget are hard to act on. When Examine_RuleId cannot change because the rule is already loaded or assigned, the exception says nothing about which budget, which keys, or what to assign instead. An Examine_Note or Remark that is too long is accepted silently and only fails once it reaches the database, far from the code that set it. We want the key refusal to explain itself, keeping its exception type, and text over 500 characters in those two properties refused on assignment, naming the property, budget and lengths. Surplus trailing spaces must stay acceptable.

The setter of Examine_RuleId checks HasLoadedOrAssignedValue on the rule reference and, when that is true, throws ForeignKeyReferenceAlreadyHasValueException with no arguments. The refusal itself is right, but whatever text the exception carries cannot mention this object. Someone reading it in a log learns the type of the problem and nothing about the row, the key it holds or the key that was being assigned.

The other weak spot is the opposite kind: no refusal at all. The comment on Examine_Note states openly that the setter does not enforce the 500-character limit and that the limit applies only when the value reaches the database. The setter compares, raises the changing event, writes the field and raises the changed event, whatever the length. Remark has the same setter shape, with nothing about length between the comparison and the first event. By the time the database objects, the assignment is long past and several objects may be going out together.

For the key I keep the exception type, because code that catches it today has to go on catching it, and I only use the constructor that takes a message. The message gives the budget's Id, the current key, the requested key and the remedy, which is to assign Budget_Examine_Rule. I read the backing fields for this and leave the Entity of the reference alone, since reading it could run a deferred query, and building an error message is a poor moment for database traffic.

Take a budget with Id 7 whose assigned rule has the Id "R1", and set Examine_RuleId to "R2". Under the present lines the exception comes out bare. Under the new ones it reads: Examine_RuleId of Budget 7 cannot change from 'R1' to 'R2' because its Budget_Examine_Rule is already loaded or assigned; assign Budget_Examine_Rule instead. The field still holds "R1" afterwards and no event fires, exactly as now, because the throw stays ahead of both.

Null needs a little care in that text. The rule class detaches a budget by setting its Budget_Examine_Rule to null, and a reference that has been assigned null still counts as assigned. So a detached budget can refuse a new key while holding no key, which is probably the most confusing form of this error. I want that to read "from null to 'R2'". Quoting real keys and leaving null bare keeps the two apart, and the quotes also expose an empty key or a stray trailing space that would otherwise be invisible.

For the two texts I could wait and check the whole object just before it is saved. That would gather the rules in one spot, but it would still report the problem away from the line that caused it. The setter is where the faulty value arrives, so the stack trace points straight at the caller. It also suits the way the key setter already works, refusing inside the comparison block and ahead of the events.

That position matters for existing behaviour. The check runs only when the new value differs from the current one, so assigning the same text again never throws. It runs before SendPropertyChanging, so a refused value leaves the field as it was and tells no listener about a change that does not happen. The comment on Examine_Note also has to say that loading fills the field directly and skips the check, as its Storage setting implies; a row read from the database cannot fail here.

I do not want to refuse anything that saves successfully today. SQL Server drops surplus trailing spaces when it stores a VarChar value and does not raise an error for them, so a plain comparison on Length would be too strict. I therefore count the text with its trailing spaces removed, but still store exactly what the caller passes. A note of 498 letters followed by ten spaces is 508 characters long and stays accepted under the new lines, spaces included.

A note of 510 letters on budget 7 shows the other side. Today the setter stores it and raises both events. With the check, an ArgumentException says that Examine_Note of Budget 7 takes at most 500 characters, but the given text has 510, not counting trailing spaces. Exactly 500 letters pass, since the comparison is strictly greater than, and null returns early because it has no length. One wrinkle is that an object initializer which sets the note before the Id reports Budget 0; the property name and lengths are still correct there.

The check is not a full guarantee, and its comment should admit it. A VarChar size is counted in bytes, while a .NET string counts characters, so text with multi-byte characters can be within 500 characters and still too large for the column. Working out the byte count would need the collation of the database, which the entity does not know. Refusing only what is certainly too long is the honest choice, and the database stays the last judge for the rest.

Callers will notice one real difference: an overlong Examine_Note or Remark now throws at the assignment, where it used to throw later. Code that catches only a failure around saving probably needs a look for that reason. I limit this to the two texts, so the dates and the remaining properties keep their present setters. The opening comment of the file describes one sequence for every setter, so it needs a sentence about these two as well.

Tests should pin the boundary for both properties: 500 letters accepted, 501 refused, and 500 letters plus spaces accepted with the spaces kept. After a refusal they should confirm that the old value is still there and that neither event was raised. For the key, a test should assert the exact exception type and look for the Id and both keys in the message, once with an assigned rule and once after the rule is set to null. Matching on those parts leaves room to reword the sentence later.

@@ -3,7 +3,8 @@
  * back, and links that row to a Budget_Examine_Rule through a foreign key. Each mapped property
  * keeps its value in a private backing field named by the Storage setting of its Column attribute.
  * Each setter follows the same sequence: compare with the current value, raise PropertyChanging,
- * write the field, then raise PropertyChanged with the property name. A DataContext or a
+ * write the field, then raise PropertyChanged with the property name. The Examine_Note and Remark
+ * setters also check the length of a new value before raising anything. A DataContext or a
  * data-bound view listens to these two events to learn when the object changes. Examine_RuleId and
  * the Budget_Examine_Rule reference share one key field, so the reference setter rewrites the key,
  * and the key setter refuses to run once the reference is loaded or assigned.
@@ -259,7 +260,17 @@
 					// throws.
 					if (this._Budget_Examine_Rule.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// The message says which budget and which two keys are involved, and what
+						// to assign instead. It reads plain fields only, because reading the
+						// reference's Entity could run a deferred query.
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							String.Format(
+								"Examine_RuleId of Budget {0} cannot change from {1} to {2} because its "
+								+ "Budget_Examine_Rule is already loaded or assigned; assign "
+								+ "Budget_Examine_Rule instead.",
+								this._Id,
+								QuoteKey(this._Examine_RuleId),
+								QuoteKey(value)));
 					}
 					// The events fire only after the guard passes, so a refused change leaves both
 					// the object and its listeners untouched.
@@ -365,8 +376,9 @@
 		}
 		
 		/// <summary>
-		/// The setter does not enforce the 500-character limit; that limit applies only when the
-		/// value reaches the database.
+		/// The setter refuses text longer than 500 characters with an ArgumentException; trailing
+		/// spaces do not count towards the limit. LINQ to SQL loads a row through the backing
+		/// field, so loading never runs this check.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Examine_Note", DbType="VarChar(500)")]
 		public string Examine_Note
@@ -379,6 +391,9 @@
 			{
 				if ((this._Examine_Note != value))
 				{
+					// Checked before any event, so a refused note leaves both the object and its
+					// listeners untouched.
+					this.CheckTextLength("Examine_Note", value, 500);
 					this.SendPropertyChanging();
 					this._Examine_Note = value;
 					this.SendPropertyChanged("Examine_Note");
@@ -469,6 +484,8 @@
 			{
 				if ((this._Remark != value))
 				{
+					// Same limit as Examine_Note, and likewise checked before any event.
+					this.CheckTextLength("Remark", value, 500);
 					this.SendPropertyChanging();
 					this._Remark = value;
 					this.SendPropertyChanged("Remark");
@@ -1644,6 +1661,49 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Refuses text that cannot fit its VarChar column, so the caller gets an error at the
+		/// assignment that names the property, the budget and both lengths. The count here is in
+		/// characters while the column counts bytes, so text with multi-byte characters can pass
+		/// this check and still be refused by the database.
+		/// </summary>
+		private void CheckTextLength(string propertyName, string value, int maxLength)
+		{
+			// Null is saved as NULL and has no length to check.
+			if ((value == null))
+			{
+				return;
+			}
+			// SQL Server drops surplus trailing spaces from a VarChar value instead of refusing
+			// it, so they are left out of the count and such text is still accepted.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"{0} of Budget {1} takes at most {2} characters, but the given text has {3}, "
+						+ "not counting trailing spaces.",
+						propertyName,
+						this._Id,
+						maxLength,
+						length),
+					"value");
+			}
+		}
+		
+		/// <summary>
+		/// Writes a key for an error message. The quotes make an empty key or a stray space
+		/// visible, and null stays unquoted so that it cannot be mistaken for a real key.
+		/// </summary>
+		private static string QuoteKey(string key)
+		{
+			if ((key == null))
+			{
+				return "null";
+			}
+			return "'" + key + "'";
+		}
+		
+		/// <summary>
 		/// Virtual, so a derived class can intercept or extend change notification. The null check
 		/// means nothing happens when no one is subscribed, as for an object created outside any
 		/// DataContext and not bound to a view.
